The tests check numeric version ordering in only one place. The launcher must not fetch a release that is older by number but would sort higher as text. Nothing checks the other direction, where a release that is newer by number must be taken. Nothing checks other components either, such as a two-digit patch or major number. The game's installed-version checks against minAllowed, which decide forced updates, get no such coverage at all. The tests should cover numeric ordering in both directions, for the launcher and for the installed game, so that a text comparison or a one-sided comparison cannot slip through.

The version section today has three tests. CurrentInstallIsNotDownloadedAgain installs 1.0.4 and launches again. InstallBelowMinAllowedIsReplaced installs 1.0.0 and then raises minAllowed to 1.0.2. VersionsCompareByNumber sets launcherVersion to "1.10.0" and offers a launcher manifest at "1.9.0". Only the last one is about how versions compare, and it holds just one pair in one direction. It proves the launcher does not treat 1.9.0 as newer than 1.10.0. A text comparison would fail it, because "1.9.0" sorts above "1.10.0" at the third character. That is worth keeping.

It does not prove the launcher ever takes a release that is newer by number but lower as text. A comparison that wrongly answers "not newer" for multi-digit components would still pass. So would one that was simply pessimistic. The self-update path is checked only by NewerLauncherIsInstalledAndStartedInsteadOfTheGame, which goes from 1.0.0 to 1.0.1. Text and number agree on that pair, so it says nothing about ordering.

On the game side the gap is wider. Whether an installed version counts as below minAllowed decides the forced update and the "Update required (min …)" log line. The only forced-update test uses 1.0.0 against 1.0.2, and again text and number agree. The game's check probably shares the launcher's comparison routine, but that still has to be checked. Nothing in the tests stops the game path from comparing strings while the launcher path compares numbers.

What I want, then, is a set of version cases with the ordering tested both ways, on both sides. For the launcher, one set should show an older-by-number release is skipped and another that a newer-by-number release is taken. For the game, one set should show an install below minAllowed by number is replaced, and another that an install above minAllowed by number is kept. Each set should vary which component carries the two-digit number, so the cases are not all "9 against 10" in the minor slot.

Each set is a natural Theory with InlineData rows, the way FailureLeavesPlayDisabled already works. So I turn VersionsCompareByNumber from a Fact into a Theory over (own, offered). It keeps the original pair ("1.10.0", "1.9.0") as the first row and adds ("1.0.10", "1.0.9") and ("10.0.0", "9.0.0"). In each row the offered version sorts above the launcher's own as text but is older by number. The body stays the same, with the literals replaced by the parameters. The zip request is built as "/launcher/MelvaTroLauncher-" + offered + ".zip", so the DoesNotContain assertion still checks the exact zip the manifest names. The comment now speaks of "each offered version" rather than the single pair, so it stays true. No existing check is dropped. The original case is still a row, and its assertions are unchanged.

The mirrored launcher Theory, NumericallyNewerLauncherIsTaken, uses rows ("1.9.0", "1.10.0"), ("1.0.9", "1.0.10") and ("9.0.0", "10.0.0"). It asserts what the existing self-update test asserts: host.Quit is true, the exe under "MelvaTro Launcher/<offered>" was started, and "/online/manifest.json" was never requested. Take 1.9.0 against 1.10.0. Under a text comparison nothing is downloaded and the launcher goes on to the game manifest, so all three assertions fail. Under a numeric comparison 10 > 9, the release is installed and started, and the launcher quits first.

Serving a real launcher release takes two steps: zip an exe into "launcher/MelvaTroLauncher-<v>.zip" and write a manifest with its sha. The existing self-update test does this inline, and the new Theory needs it per row. I pull it into a small LauncherRelease(host, version) helper and have NewerLauncherIsInstalledAndStartedInsteadOfTheGame call it with "1.0.1". That test then serves the same zip name, entry and minAllowed "1.0.0" as before. One constraint on ordering matters here. Launcher(host) writes its own 1.0.0 manifest, so the release has to be served after the controller is built. Both callers follow that order.

For the game Theories I need "install version X, then launch again" repeatedly. CurrentInstallIsNotDownloadedAgain already does this by hand: Game, Play, then Requests.Clear so later asserts see only the second launch. I make that an Install(host, version) helper. It carries the clearing, and the comment explaining it moves into the helper. CurrentInstallIsNotDownloadedAgain, InstallBelowMinAllowedIsReplaced and InstalledGamePlaysOffline then use it. For the last two the extra clear is harmless. Neither asserts anything about the first launch's requests, and the offline test makes no request assertions at all.

InstallBelowMinAllowedByNumberIsReplaced runs over (installed, minAllowed) with rows ("1.9.0", "1.10.0") and ("1.0.9", "1.0.10"). It installs the first and then serves minAllowed as both latest and minAllowed. It asserts the log contains "Update required (min " + minAllowed + ")" and that the zip for that version was requested. It also asserts installed_version.txt now reads minAllowed and that the new version directory exists. With 1.9.0 installed and minimum 1.10.0, a text comparison finds "1.9.0" above "1.10.0". It forces nothing, logs nothing and leaves the version file at 1.9.0. A numeric comparison forces the update and all four assertions hold.

InstallAboveMinAllowedByNumberIsKept is the mirror. It uses rows ("1.10.0", "1.9.0") and ("1.0.10", "1.0.9"). It installs the first value, then serves the same latest with the lower minimum. Its assertions are that no "Update required" appears in the log, that the installed zip is not fetched again, that the version file is unchanged, and that the status is "Status: Ready". I keep latest equal to the installed version on purpose. CurrentInstallIsNotDownloadedAgain already shows that an equal latest is not downloaded again, so any fetch here can only come from a wrongly forced update. If latest were newer, the test would also depend on whether optional updates are taken, and nothing here pins that down.

A small InstalledVersion(host) helper reads installed_version.txt under GameDir. The new game Theories need it several times. InstallsTheGameAndPlayStartsItAndQuits and InstallBelowMinAllowedIsReplaced read the same file through the same path, so they use it too. Their expected values, "1.0.4" in both, stay as they are.

A few edge cases deserve care. The first install in each game row goes through Game with its default minAllowed of "1.0.0". Every installed value I use is at or above that by number, so the first launch is a plain install and never a forced update. In the launcher rows, launcherVersion is at least "1.0.9" and LauncherRelease serves minAllowed "1.0.0", so no row stumbles into a "launcher too old" path that nothing here pins down. Calling Game twice with the same version rewrites the same zip, which Host.Zip presumably just overwrites. The empty sha in VersionsCompareByNumber keeps its current role: the zip is never fetched, so nothing checks it.

Nothing a caller relies on changes. The helpers are private and static. Only one existing test name is reused with a new signature, and no test name is removed. Every assertion that exists today still runs on the input it runs on today.

@@ -32,6 +32,27 @@
 
     private static string GameDir(Host host) => Path.Combine(host.MelvaTro, "MelvaTro Online");
 
+    private static string InstalledVersion(Host host) =>
+        File.ReadAllText(Path.Combine(GameDir(host), "installed_version.txt"));
+
+    // Installs the given game version with a first launch. The requests are cleared afterwards so
+    // asserts see only what later launches ask for.
+    private static void Install(Host host, string version)
+    {
+        Game(host, version);
+        host.Play(Launcher(host));
+        host.Requests.Clear();
+    }
+
+    // Serves a real launcher release of the given version. Call it after Launcher(host), which
+    // writes its own 1.0.0 manifest.
+    private static void LauncherRelease(Host host, string version)
+    {
+        string zip = "launcher/MelvaTroLauncher-" + version + ".zip";
+        string sha = host.Zip(zip, "MelvaTroLauncher/MelvaTroLauncher.exe");
+        host.Manifest("launcher/manifest.json", version, "1.0.0", zip, sha);
+    }
+
     // -------------------------
     // Install and Play
     // -------------------------
@@ -44,7 +65,7 @@
 
         host.Play(launcher);
 
-        Assert.Equal("1.0.4", File.ReadAllText(Path.Combine(GameDir(host), "installed_version.txt")));
+        Assert.Equal("1.0.4", InstalledVersion(host));
         Assert.Equal("Status: Ready", launcher.statusText.text);
         Assert.True(launcher.playButton.interactable);
 
@@ -63,8 +84,7 @@
     {
         using Host host = new Host();
         LauncherController launcher = Launcher(host);
-        string sha = host.Zip("launcher/MelvaTroLauncher-1.0.1.zip", "MelvaTroLauncher/MelvaTroLauncher.exe");
-        host.Manifest("launcher/manifest.json", "1.0.1", "1.0.0", "launcher/MelvaTroLauncher-1.0.1.zip", sha);
+        LauncherRelease(host, "1.0.1");
 
         host.Play(launcher);
 
@@ -81,10 +101,7 @@
     public void CurrentInstallIsNotDownloadedAgain()
     {
         using Host host = new Host();
-        Game(host, "1.0.4");
-        host.Play(Launcher(host));
-        // Cleared so the assert sees only the second launch's requests.
-        host.Requests.Clear();
+        Install(host, "1.0.4");
 
         LauncherController launcher = Launcher(host);
         host.Play(launcher);
@@ -97,8 +114,7 @@
     public void InstallBelowMinAllowedIsReplaced()
     {
         using Host host = new Host();
-        Game(host, "1.0.0");
-        host.Play(Launcher(host));
+        Install(host, "1.0.0");
         // The installed 1.0.0 is now below minAllowed 1.0.2, so the second launch must log the
         // forced update.
         Game(host, "1.0.4", "1.0.2");
@@ -106,24 +122,86 @@
         string log = host.Play(Launcher(host));
 
         Assert.Contains("Update required (min 1.0.2)", log);
-        Assert.Equal("1.0.4", File.ReadAllText(Path.Combine(GameDir(host), "installed_version.txt")));
+        Assert.Equal("1.0.4", InstalledVersion(host));
         Assert.True(Directory.Exists(Path.Combine(GameDir(host), "1.0.4")));
     }
 
-    [Fact]
-    public void VersionsCompareByNumber()
+    [Theory]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("1.0.10", "1.0.9")]
+    [InlineData("10.0.0", "9.0.0")]
+    public void VersionsCompareByNumber(string own, string offered)
     {
         using Host host = new Host();
         Game(host, "1.0.4");
         LauncherController launcher = Launcher(host);
-        // Compared as text, "1.9.0" would sort above "1.10.0"; by number, 10 > 9, so the 1.9.0 zip
-        // must not be fetched.
-        launcher.launcherVersion = "1.10.0";
-        host.Manifest("launcher/manifest.json", "1.9.0", "1.0.0", "launcher/MelvaTroLauncher-1.9.0.zip", "");
-
-        host.Play(launcher);
-
-        Assert.DoesNotContain("/launcher/MelvaTroLauncher-1.9.0.zip", host.Requests);
+        // Compared as text, each offered version would sort above the launcher's own (e.g. "1.9.0"
+        // above "1.10.0"); by number it is older, so its zip must not be fetched.
+        launcher.launcherVersion = own;
+        host.Manifest("launcher/manifest.json", offered, "1.0.0", "launcher/MelvaTroLauncher-" + offered + ".zip", "");
+
+        host.Play(launcher);
+
+        Assert.DoesNotContain("/launcher/MelvaTroLauncher-" + offered + ".zip", host.Requests);
+        Assert.Equal("Status: Ready", launcher.statusText.text);
+    }
+
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.0.9", "1.0.10")]
+    [InlineData("9.0.0", "10.0.0")]
+    public void NumericallyNewerLauncherIsTaken(string own, string offered)
+    {
+        using Host host = new Host();
+        LauncherController launcher = Launcher(host);
+        // Compared as text, each offered version would sort below the launcher's own; by number it
+        // is newer, so it must be installed and started.
+        launcher.launcherVersion = own;
+        LauncherRelease(host, offered);
+
+        host.Play(launcher);
+
+        Assert.True(host.Quit);
+        Assert.True(Host.Started(Path.Combine(host.MelvaTro, "MelvaTro Launcher", offered, "MelvaTroLauncher.exe")));
+        Assert.DoesNotContain("/online/manifest.json", host.Requests);
+    }
+
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.0.9", "1.0.10")]
+    public void InstallBelowMinAllowedByNumberIsReplaced(string installed, string minAllowed)
+    {
+        using Host host = new Host();
+        Install(host, installed);
+        // As text the install would sort above minAllowed; by number it is below, so the update
+        // is forced.
+        Game(host, minAllowed, minAllowed);
+
+        string log = host.Play(Launcher(host));
+
+        Assert.Contains("Update required (min " + minAllowed + ")", log);
+        Assert.Contains("/online/MelvaTro-" + minAllowed + ".zip", host.Requests);
+        Assert.Equal(minAllowed, InstalledVersion(host));
+        Assert.True(Directory.Exists(Path.Combine(GameDir(host), minAllowed)));
+    }
+
+    [Theory]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("1.0.10", "1.0.9")]
+    public void InstallAboveMinAllowedByNumberIsKept(string installed, string minAllowed)
+    {
+        using Host host = new Host();
+        Install(host, installed);
+        // As text the install would sort below minAllowed; by number it is above, and latest is
+        // the installed version, so nothing may be fetched.
+        Game(host, installed, minAllowed);
+
+        LauncherController launcher = Launcher(host);
+        string log = host.Play(launcher);
+
+        Assert.DoesNotContain("Update required", log);
+        Assert.DoesNotContain("/online/MelvaTro-" + installed + ".zip", host.Requests);
+        Assert.Equal(installed, InstalledVersion(host));
         Assert.Equal("Status: Ready", launcher.statusText.text);
     }
 
@@ -142,8 +220,7 @@
     public void InstalledGamePlaysOffline()
     {
         using Host host = new Host();
-        Game(host, "1.0.4");
-        host.Play(Launcher(host));
+        Install(host, "1.0.4");
 
         LauncherController launcher = Launcher(host);
         Offline(launcher);
